The passive skill panel has its layout fixed in code: six particular skills go to the first six cells, in one order. A panel with fewer cells breaks while it is being set up, and any extra cell stays on screen without a skill. Designers should be able to choose in the Inspector which skill each cell shows, with any number of cells. Cells given no skill should be hidden and left out of refreshes. When nothing is selected, focus should go to the first skill on display. Panels nobody reconfigures must keep today's six skills and order.

InitPassiveSkillInfo writes the layout out by hand. It calls SetSkillID on PassiveSkillSlots[0] through PassiveSkillSlots[5] with six fixed constants, from IncreaseAttack to IncreaseCriticalDamage, and its own comment admits that it needs at least six slots. The cells are already a public array that can hold any number of entries, but the skills they show are not data at all. Changing the order or dropping a skill means changing code, although it is really a layout decision.

The mismatch hurts in both directions. Suppose a panel has four cells. The first four calls succeed, then PassiveSkillSlots[4] throws an IndexOutOfRangeException, so RefreshPassiveSkillInfo at the end of the method never runs and the detail panel is not filled in. Suppose instead it has eight cells. Indexes 6 and 7 are never given a skill here, yet nothing hides them, and Refresh still calls RefreshData on every cell, including those two. What RefreshData does without a skill I still have to check, but there is nothing meaningful for it to show.

There is a quieter dependency in RefreshPassiveSkillInfo. When Selected_PassiveSkill is NONE, focus falls back to IncreaseAttack by name. That is right only because IncreaseAttack is the first cell's skill in the fixed layout. If I make the layout configurable and leave this alone, a panel that omits IncreaseAttack opens with the detail panel describing a skill that no cell shows, and RefreshSelectMark, which compares each cell with the selected skill, finds nothing to mark. So the fallback has to follow the layout too.

I put the layout in a public array, SlotSkills, running parallel to PassiveSkillSlots, with the current six constants as its initial value. The class already exposes its wiring as public fields for the Inspector, so this is where a designer would look. Scenes and prefabs saved before the field exists have no value for it, and Unity should then keep the initializer, which gives them the same six skills in the same order. Once such an object is saved again, the serialized list takes over. It is worth opening an existing prefab to confirm the six defaults appear.

I considered letting each cell carry its own skill and having the panel read it back. That would spread the order over many objects and need support in the cell class, while the panel already pushes IDs into cells through SetSkillID. I also considered simply capping the hand-written assignments at the array length, but that only removes the exception; the order stays in code and extra cells stay on screen. One list beside the cell array solves all of it in one place.

The rule for whether a cell is in use goes into one small helper, IsSlotUsed: the index must fall inside SlotSkills and the entry must not be NONE. Initialisation uses it to choose between SetSkillID and hiding the cell's game object, and Refresh uses it to skip cells without a skill. I only ever deactivate unused cells and never activate used ones, so initialisation does not override the active state of a cell that something else has switched off. A NONE entry in the middle of the list works as a deliberate gap, and later cells keep their positions.

GetFirstSlotSkill provides the fallback focus. It walks the cells rather than the list, so a skill listed beyond the last cell is never chosen. With the default list and six cells it returns IncreaseAttack, exactly what the present code assigns. With a list that starts with IncreaseMaxHP and then IncreaseStamina, the present fallback would still pick IncreaseAttack, while the new one picks IncreaseMaxHP, which the first cell shows and RefreshSelectMark can mark. If no cell is used at all, it still returns IncreaseAttack, so the detail panel keeps receiving a real skill as it does now.

Taking the four-cell panel again with the default list, the loop assigns IncreaseAttack, IncreaseDefence, IncreaseMaxHP and IncreaseStamina and stops, and the refresh then runs. The two critical skills simply have no cell. With eight cells, the first six get their skills and the last two are hidden. I leave repeated skills unsupported: RefreshSelectMark tests every cell by skill, so two cells with the same skill would both be marked. The comment on the field asks for each skill once, and the class summary ties its single-selection claim to that.

One caller needs attention before anyone reorders a live panel. UI_WindowSkillUp plays the passive animation on PassiveSkillSlots[idx - 1], so it picks a cell by position. If idx is derived from the skill's number, which is probably so, a reordered panel would animate the wrong cell, or a hidden one. The default layout is unaffected, since every skill stays at its present index, and that window can be dealt with separately when a different order is actually wanted.

A test should pin down the default case first: six cells, the six skills in the present order, all cells still active, and IncreaseAttack focused. Then a four-cell panel should initialise without an exception, and an eight-cell panel should have its last two cells inactive and untouched by Refresh. A list with NONE in its first entry should hide that cell and focus the second one's skill. Finally, an empty list should hide every cell and still hand IncreaseAttack to the detail panel.

@@ -1,13 +1,24 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the passive slot cells and the detail panel for the focused slot. Exactly one slot is
-/// marked selected.
+/// Holds the passive slot cells and the detail panel for the focused slot. SlotSkills decides which
+/// skill each cell shows. As long as it lists no skill twice, at most one slot is marked selected.
 /// </summary>
 public class UI_PassiveSkillInfo : MonoBehaviour 
 {
 	// 하위 패시브 스킬 슬롯 뷰에 해당하는 정보 하나가 모여있다.
 	public UI_PassiveSkillCell_Slot[]	PassiveSkillSlots;
+	// Skill shown by the cell at the same index in PassiveSkillSlots. A cell whose entry is NONE or
+	// missing is hidden. List each skill only once.
+	public GDE_SK_Passive[]				SlotSkills = new GDE_SK_Passive[]
+	{
+		GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack,
+		GDE_SK_Passive.GDE_SK_Passive_IncreaseDefence,
+		GDE_SK_Passive.GDE_SK_Passive_IncreaseMaxHP,
+		GDE_SK_Passive.GDE_SK_Passive_IncreaseStamina,
+		GDE_SK_Passive.GDE_SK_Passive_IncreaseCritical,
+		GDE_SK_Passive.GDE_SK_Passive_IncreaseCriticalDamage,
+	};
 	// 현재 선택한 포커싱 슬롯의 패시브 스킬 상세 정보.
 	public UI_PassiveSkillCell_Info		PassiveSkill_Info;
 	// 현재 선택한 포커싱 슬롯
@@ -23,14 +34,17 @@
 	// 초기화, 초기 슬롯 뷰 정보 세팅.
 	public void InitPassiveSkillInfo()
 	{
-		// Needs at least six slots in PassiveSkillSlots; the assignment order fixes which skill
-		// each cell shows.
-		PassiveSkillSlots[0].SetSkillID(GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack);
-		PassiveSkillSlots[1].SetSkillID(GDE_SK_Passive.GDE_SK_Passive_IncreaseDefence);
-		PassiveSkillSlots[2].SetSkillID(GDE_SK_Passive.GDE_SK_Passive_IncreaseMaxHP);
-		PassiveSkillSlots[3].SetSkillID(GDE_SK_Passive.GDE_SK_Passive_IncreaseStamina);
-		PassiveSkillSlots[4].SetSkillID(GDE_SK_Passive.GDE_SK_Passive_IncreaseCritical);
-		PassiveSkillSlots[5].SetSkillID(GDE_SK_Passive.GDE_SK_Passive_IncreaseCriticalDamage);
+		for( int i = 0; i < PassiveSkillSlots.Length; i++ )
+		{
+			if( IsSlotUsed( i ) )
+			{
+				PassiveSkillSlots[i].SetSkillID( SlotSkills[i] );
+			}
+			else
+			{
+				PassiveSkillSlots[i].gameObject.SetActive( false );
+			}
+		}
 		
 		RefreshPassiveSkillInfo();
 	}
@@ -50,7 +64,10 @@
 	{
 		for( int i = 0; i < PassiveSkillSlots.Length; i++ )
 		{
-			PassiveSkillSlots[i].RefreshData();
+			if( IsSlotUsed( i ) )
+			{
+				PassiveSkillSlots[i].RefreshData();
+			}
 		}
 		
 		RefreshPassiveSkillInfo();
@@ -69,9 +86,9 @@
 		}
 		else
 		{
-			// With nothing selected (NONE), focus falls back to IncreaseAttack, so the detail
-			// panel is never empty.
-			Selected_PassiveSkill = GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack;
+			// With nothing selected (NONE), focus falls back to the first skill on display, so the
+			// detail panel is never empty.
+			Selected_PassiveSkill = GetFirstSlotSkill();
 			
 			PassiveSkill_Info.SetPassiveSkillID( Selected_PassiveSkill );
 		}
@@ -87,4 +104,24 @@
 			PassiveSkillSlots[i].SetSelect(PassiveSkillSlots[i].IsSkillID( Selected_PassiveSkill));
 		}
 	}
+	
+	// Whether SlotSkills gives the cell at this index a skill to show.
+	private bool IsSlotUsed( int index )
+	{
+		return index < SlotSkills.Length && SlotSkills[index] != GDE_SK_Passive.GDE_SK_Passive_None;
+	}
+	
+	// Skill of the first cell in use. IncreaseAttack when no cell is in use.
+	private GDE_SK_Passive GetFirstSlotSkill()
+	{
+		for( int i = 0; i < PassiveSkillSlots.Length; i++ )
+		{
+			if( IsSlotUsed( i ) )
+			{
+				return SlotSkills[i];
+			}
+		}
+		
+		return GDE_SK_Passive.GDE_SK_Passive_IncreaseAttack;
+	}
 }
